The routine that writes the recategorized ratings repeats itself. The four single-integer header records are spelled out one after another with their own numbered variables, and the long subscript calculation that finds a rating appears in full twice, once for the last treatment in a row and once for the others. A correction to either has to be made in several places and is easy to miss. Each piece of logic should exist once and be short enough to check by reading. The records written, their order and their contents must stay exactly as they are.

The method writes two kinds of thing here: header records, all but the first holding one integer each, and rating cells. In both areas the same logic is written out more than once. For the headers, the statements carrying 884, 885, 886 and 887 have identical shape: open with 32, copy a count into scalar_integer0, add it with 96, finish with 0. Only three things vary between them: the number in the open call, the count being written, and the digit at the end of the variable names.

That numbering is the real hazard. headerStatus1, headerContext1 and headerRecord1 must travel together through three calls, and the same goes for the groups ending in 2, 3 and 4. If someone copies a group and forgets to change one digit, the code still compiles, because all the groups share the same types and scope. Nothing in the language would catch a record opened with one context and finished with another.

The rating lookup has a different problem. Both branches of the treatment test fetch the descriptor and the array, then index with a single expression that calls GetInfo ten times. The comment explaining the arithmetic sits in only one of the branches. To confirm that the two expressions agree, I have to compare two very long lines character by character, and a change to the layout of the array would have to be made identically in both.

For the headers I want one private method that takes the unit, the statement number and the count, and owns its status, length, context and record as locals. They start at zero on every call, just as each numbered group does today, and each group is used for a single statement, so nothing needs to survive from one header to the next. The four header statements then become four one-line calls that read as a list of what is written.

For the ratings I want one private method that takes treatment, reader and case and returns the double. While moving the expression I can also simplify it. Today it adds each index times its factor and then subtracts the sum of every factor times its lower bound. Taking the lower bound off the index first and multiplying once gives the same subscript, needs seven GetInfo calls rather than ten, and shows one dimension per line.

Take two treatments, two readers and three cases, with a start subscript of 0, lower bounds of 1 and factors 1, 2 and 4. For treatment 2, reader 1, case 3, the present expression gives 0 + 2 + 2 + 12 minus (1 + 2 + 4), which is 9. The new form gives 0 + (2 - 1) * 1 + (1 - 1) * 2 + (3 - 1) * 4, which is also 9. Element (1, 1, 1) gives 0 both ways, so it still lands on the start subscript.

On the header side, suppose NumberOfReaders is 5. Today the 886 statement opens a record with that number and a trailing 4, adds the integer 5 with 96 and closes. Under the new form the call passes 886 and 5, and the shared method makes the same three calls with the same arguments. The order stays normal cases, treatments, readers, cases, because the four calls stand in that order.

I considered going further and folding the two rating branches into one write. I decide against it. The open calls differ in more than their number: the final cell passes noAdvance and ends with 4, the others pass advanceNo and end with 8. The status groups also differ, and the existing comment says each is shared across all rows. Hiding that behind a method with many ref parameters would be harder to read than the two branches are. The lookup is the part that is truly the same, so only that moves.

For the same reason lastStatus, cellStatus and their companions stay declared where they are. Making them locals of a helper would reset them for every cell, whereas today they carry over from one cell to the next. I don't want to find out by accident whether the runtime depends on that. The local array and descriptor variables, on the other hand, have no use left in the method once the lookup has its own, so they go.

There is one small difference in ordering. A count is now read before its record is opened, since it is an argument, where today it is read just after. It is a plain read of a shared value, so I expect no effect on the output. For the ratings I keep the lookup after the open call in both branches, so if an index were ever out of range the failure would come at the same point in the sequence as it does now.

One assumption should be checked by compiling: the statement number is a literal today and becomes an int parameter, so the corresponding parameter of jwe_isfm must accept an int. It probably does, given that the neighbouring unit argument is already an int. Other code I know of only sets recatType and reads recatLowValue on this class, and neither is touched. The new methods are private, so nothing outside can come to depend on them.

A test should compare the file written before and after for a small data set, byte for byte. Two treatments, two readers and three cases with distinct ratings would expose any swapped dimension, and a single-treatment set would exercise only the final-cell branch. A descriptor with a lower bound other than 1 is also worth having, since that is where the rearranged arithmetic could go wrong. The four counts should be distinct as well, so that a header written in the wrong position shows up.

@@ -14,11 +14,34 @@
 
     internal sealed partial class Recategorization {
 
+        // Writes one header record that holds a single integer, added with 96 as the only item.
+        // Each call is a whole write statement, so its status, context and record start at zero.
+        private static void WriteCSVCountRecord(int csvUnit, int statementNumber, int count) {
+            int status = 0;
+            long length = 0L, context = 0L, record = 0L;
+            byte[] noAdvance = null;
+            FormattedSequential.jwe_isfm(32, 1, 0, csvUnit, 0, Pelvitia.Fortran.Character.GetBytes(""), 0, statementNumber, 0, ref status, length, ref context, noAdvance, ref record, 0L, 0L, 0, 0L, 4);
+            FormattedSequential.jwe_isfm(96, 3, false, ref count, 0L, 0L, 4, ref status, ref context, ref record);
+            FormattedSequential.jwe_isfm(0, ref status, ref context, ref record);
+        }
+
+        // Column-major indexing over three dimensions: treatment, then reader, then case. Each
+        // index is taken relative to its lower bound, multiplied by its factor and added to the
+        // start subscript. For example, with all lowers 1, element (1,1,1) maps exactly to the
+        // start subscript.
+        private static double RecategorizedRatingAt(int treatment, int reader, int caseIndex) {
+            FortranVariableDescriptor descriptor = MRMC_Input.MRMC_Input._FVD_for_RecategorizedData;
+            double[] recategorizedData = MRMC_Input.MRMC_Input.RecategorizedData;
+            return recategorizedData[descriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1)
+                + (treatment - descriptor.GetInfo(FortranVariableDescriptor.Request.Lowers, 1)) * descriptor.GetInfo(FortranVariableDescriptor.Request.Factors, 1)
+                + (reader - descriptor.GetInfo(FortranVariableDescriptor.Request.Lowers, 2)) * descriptor.GetInfo(FortranVariableDescriptor.Request.Factors, 2)
+                + (caseIndex - descriptor.GetInfo(FortranVariableDescriptor.Request.Lowers, 3)) * descriptor.GetInfo(FortranVariableDescriptor.Request.Factors, 3)];
+        }
+
         [ProcedureAttribute(false, false, false, true)]
         internal static void WriteCSVMRMC([ArgumentAttribute(ArgumentAttribute.Intent.In)] ref int csvUnit, [ArgumentAttribute(ArgumentAttribute.Intent.In)] ref int highCat) {
             double rating;
             int treatment, caseIndex, reader, scalar_integer, scalar_integer0;
-            double[] recategorizedData;
             byte[] noAdvance = null;
 
             int headerStatus0 = 0;
@@ -32,38 +55,13 @@
             FormattedSequential.jwe_isfm(96, 3, false, ref scalar_integer, 0L, 0L, 4, ref headerStatus0, ref headerContext0, ref headerRecord0);
             FormattedSequential.jwe_isfm(0, ref headerStatus0, ref headerContext0, ref headerRecord0);
 
-            int headerStatus1 = 0;
-            long headerLength1 = 0L, headerContext1 = 0L, headerRecord1 = 0L;
-            // The remaining header records each hold a single integer, added with 96 as the only
-            // item.
-            FormattedSequential.jwe_isfm(32, 1, 0, csvUnit, 0, Pelvitia.Fortran.Character.GetBytes(""), 0, 884, 0, ref headerStatus1, headerLength1, ref headerContext1, noAdvance, ref headerRecord1, 0L, 0L, 0, 0L, 4);
-            scalar_integer0 = MRMC_Input.MRMC_Input.NumberOfNormalCases;
-            FormattedSequential.jwe_isfm(96, 3, false, ref scalar_integer0, 0L, 0L, 4, ref headerStatus1, ref headerContext1, ref headerRecord1);
-            FormattedSequential.jwe_isfm(0, ref headerStatus1, ref headerContext1, ref headerRecord1);
-
-            int headerStatus2 = 0;
-            long headerLength2 = 0L, headerContext2 = 0L, headerRecord2 = 0L;
-            FormattedSequential.jwe_isfm(32, 1, 0, csvUnit, 0, Pelvitia.Fortran.Character.GetBytes(""), 0, 885, 0, ref headerStatus2, headerLength2, ref headerContext2, noAdvance, ref headerRecord2, 0L, 0L, 0, 0L, 4);
-            scalar_integer0 = MRMC_Input.MRMC_Input.NumberOfTreatments;
-            FormattedSequential.jwe_isfm(96, 3, false, ref scalar_integer0, 0L, 0L, 4, ref headerStatus2, ref headerContext2, ref headerRecord2);
-            FormattedSequential.jwe_isfm(0, ref headerStatus2, ref headerContext2, ref headerRecord2);
-
-            int headerStatus3 = 0;
-            long headerLength3 = 0L, headerContext3 = 0L, headerRecord3 = 0L;
-            FormattedSequential.jwe_isfm(32, 1, 0, csvUnit, 0, Pelvitia.Fortran.Character.GetBytes(""), 0, 886, 0, ref headerStatus3, headerLength3, ref headerContext3, noAdvance, ref headerRecord3, 0L, 0L, 0, 0L, 4);
-            scalar_integer0 = MRMC_Input.MRMC_Input.NumberOfReaders;
-            FormattedSequential.jwe_isfm(96, 3, false, ref scalar_integer0, 0L, 0L, 4, ref headerStatus3, ref headerContext3, ref headerRecord3);
-            FormattedSequential.jwe_isfm(0, ref headerStatus3, ref headerContext3, ref headerRecord3);
-
-            int headerStatus4 = 0;
-            long headerLength4 = 0L, headerContext4 = 0L, headerRecord4 = 0L;
-            FormattedSequential.jwe_isfm(32, 1, 0, csvUnit, 0, Pelvitia.Fortran.Character.GetBytes(""), 0, 887, 0, ref headerStatus4, headerLength4, ref headerContext4, noAdvance, ref headerRecord4, 0L, 0L, 0, 0L, 4);
-            scalar_integer0 = MRMC_Input.MRMC_Input.NumberOfCases;
-            FormattedSequential.jwe_isfm(96, 3, false, ref scalar_integer0, 0L, 0L, 4, ref headerStatus4, ref headerContext4, ref headerRecord4);
-            FormattedSequential.jwe_isfm(0, ref headerStatus4, ref headerContext4, ref headerRecord4);
+            // The remaining header records each hold a single integer.
+            WriteCSVCountRecord(csvUnit, 884, MRMC_Input.MRMC_Input.NumberOfNormalCases);
+            WriteCSVCountRecord(csvUnit, 885, MRMC_Input.MRMC_Input.NumberOfTreatments);
+            WriteCSVCountRecord(csvUnit, 886, MRMC_Input.MRMC_Input.NumberOfReaders);
+            WriteCSVCountRecord(csvUnit, 887, MRMC_Input.MRMC_Input.NumberOfCases);
 
             int readerCount, caseCount, treatmentCount;
-            FortranVariableDescriptor _FVD_RecategorizedData0;
             int lastStatus = 0;
             long lastLength = 0L, lastContext = 0L, lastRecord = 0L;
             int cellStatus = 0;
@@ -87,13 +85,7 @@
                             // An advancing write with no extra option, so this value ends the
                             // row's record.
                             FormattedSequential.jwe_isfm(32, 1, 0, csvUnit, 0, Pelvitia.Fortran.Character.GetBytes(""), 0, 895, 0, ref lastStatus, lastLength, ref lastContext, noAdvance, ref lastRecord, 0L, 0L, 0, 0L, 4);
-                            _FVD_RecategorizedData0 = MRMC_Input.MRMC_Input._FVD_for_RecategorizedData;
-                            recategorizedData = MRMC_Input.MRMC_Input.RecategorizedData;
-                            // Column-major indexing over three dimensions: treatment, then reader,
-                            // then case. The start subscript is added, plus each index times its
-                            // factor, minus each factor times its lower bound. For example, with
-                            // all lowers 1, element (1,1,1) maps exactly to the start subscript.
-                            rating = recategorizedData[_FVD_RecategorizedData0.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1) + treatment * _FVD_RecategorizedData0.GetInfo(FortranVariableDescriptor.Request.Factors, 1) + reader * _FVD_RecategorizedData0.GetInfo(FortranVariableDescriptor.Request.Factors, 2) + caseIndex * _FVD_RecategorizedData0.GetInfo(FortranVariableDescriptor.Request.Factors, 3) - (_FVD_RecategorizedData0.GetInfo(FortranVariableDescriptor.Request.Factors, 1) * _FVD_RecategorizedData0.GetInfo(FortranVariableDescriptor.Request.Lowers, 1) + _FVD_RecategorizedData0.GetInfo(FortranVariableDescriptor.Request.Factors, 2) * _FVD_RecategorizedData0.GetInfo(FortranVariableDescriptor.Request.Lowers, 2) + _FVD_RecategorizedData0.GetInfo(FortranVariableDescriptor.Request.Factors, 3) * _FVD_RecategorizedData0.GetInfo(FortranVariableDescriptor.Request.Lowers, 3))];
+                            rating = RecategorizedRatingAt(treatment, reader, caseIndex);
                             FormattedSequential.jwe_isfm(96, 10, false, ref rating, 0L, 0L, 8, ref lastStatus, ref lastContext, ref lastRecord);
                             FormattedSequential.jwe_isfm(0, ref lastStatus, ref lastContext, ref lastRecord);
                         } else {
@@ -103,9 +95,7 @@
                             // One status group is shared by every non-final cell and another by
                             // every final cell, across all rows.
                             FormattedSequential.jwe_isfm(32, 1, 0, csvUnit, 0, Pelvitia.Fortran.Character.GetBytes(""), 0, 897, 0, ref cellStatus, cellLength, ref cellContext, advanceNo, ref cellRecord, 0L, 0L, 0, 0L, 8);
-                            _FVD_RecategorizedData0 = MRMC_Input.MRMC_Input._FVD_for_RecategorizedData;
-                            recategorizedData = MRMC_Input.MRMC_Input.RecategorizedData;
-                            rating = recategorizedData[_FVD_RecategorizedData0.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1) + treatment * _FVD_RecategorizedData0.GetInfo(FortranVariableDescriptor.Request.Factors, 1) + reader * _FVD_RecategorizedData0.GetInfo(FortranVariableDescriptor.Request.Factors, 2) + caseIndex * _FVD_RecategorizedData0.GetInfo(FortranVariableDescriptor.Request.Factors, 3) - (_FVD_RecategorizedData0.GetInfo(FortranVariableDescriptor.Request.Factors, 1) * _FVD_RecategorizedData0.GetInfo(FortranVariableDescriptor.Request.Lowers, 1) + _FVD_RecategorizedData0.GetInfo(FortranVariableDescriptor.Request.Factors, 2) * _FVD_RecategorizedData0.GetInfo(FortranVariableDescriptor.Request.Lowers, 2) + _FVD_RecategorizedData0.GetInfo(FortranVariableDescriptor.Request.Factors, 3) * _FVD_RecategorizedData0.GetInfo(FortranVariableDescriptor.Request.Lowers, 3))];
+                            rating = RecategorizedRatingAt(treatment, reader, caseIndex);
                             FormattedSequential.jwe_isfm(96, 10, false, ref rating, 0L, 0L, 8, ref cellStatus, ref cellContext, ref cellRecord);
                             FormattedSequential.jwe_isfm(0, ref cellStatus, ref cellContext, ref cellRecord);
                         }
